Idle, Walk and Run take over the Animator the moment they are called, so a movement request that arrives during an Attack or Hit cuts that clip short. Attacks and hit reactions should play for their full time, with the most recent movement request starting once they end. Time spent paused must not count towards that. A new Attack or Hit, Death, and direct Play calls should still start immediately, and movement requested after Death should begin at once as it does today. Supplying a new configuration should drop any wait in progress. Existing calls must keep compiling.

Idle, Walk and Run all hand their clip name to Play with restart false. The only thing that restart value does is skip the call when the requested clip is already current. While an attack is current, the walk clip has a different name, so the check lets it through and the walk replaces the attack. Nothing in the class knows that an attack or a hit reaction is meant to last for a certain time.

That is awkward because the class is already told how long these actions should take. Attack passes attackAnimationSeconds and Hit passes hitReactionSeconds, and the clip is stretched or squeezed to fill that time. The NPC script calls Hit, Attack, Walk, Run and Idle on this component. If it asks for movement before the action time is up, the careful time scaling is wasted. Whether it guards against that itself in every state still has to be checked, but the animation component is the one place that can give the guarantee for any caller.

Take the 3 second clip with a requested duration of 1.5, which the existing comment says plays at speed 2. Suppose Walk is called 0.5 seconds in. Today current is the attack's name, the names differ, and the walk starts right there, so the last second of the attack never shows. With the new behaviour the action still has 1.0 second left, so the walk name is remembered and CurrentClip keeps reporting the attack. The walk starts on the first Update in which the countdown reaches zero.

Simply ignoring movement calls during an action would be smaller, but it is wrong for a caller that asks only once. The NPC's Start calls Idle a single time, and other transitions may well do the same. A dropped request would then leave the creature standing in the last pose of its attack. So I keep the request and start it from Update. Only the latest one matters: if Walk is followed by Idle during the same hit, the creature should go to Idle and not step through both.

I considered asking the Animator for its normalized time instead of counting down. That brings in the question of which state is being read while a cross-fade is in progress, and the requested duration is already known here. A countdown by Time.deltaTime is simpler and follows the same scaled time a normally updating Animator uses. The wait is the requested duration with the same .01 floor the speed calculation has, or the clip's own length when no duration is given, since the clip then runs at speed 1.

Pausing needs care. Pause sets the Animator speed to zero, so a countdown that kept running would finish while the attack is frozen halfway, and the movement would then cut it off after all. The component therefore has to remember that it is halted and leave the countdown alone until it resumes. If the attack above is paused with 1.0 second left, it still has 1.0 second left on resuming, however long the freeze lasted. Starting a clip also sets the speed, which ends a pause today, so the halted marker is cleared at that same point to keep the two in step.

Not everything should wait. A Hit that lands during an Attack ought to show at once, as it does now, and it then sets its own wait. I keep a remembered movement request across that interruption, because the caller has already asked for it and may not ask again. If Walk is waiting behind an attack and a hit arrives, the walk follows the hit.

Death is different. It starts immediately and also discards any remembered movement, since a creature that dies during an attack must not get up and walk when the attack's time would have run out. I do not make movement wait for Death either. An Idle after Death probably means the creature is being brought back, and today that takes effect straight away. Holding it back for the length of the death clip would be a change nobody needs.

The public Play method keeps its signature, its defaults and its immediate start. A caller that names a clip directly is taking control, so it also clears the wait. To express the difference, the shared work moves into a private method with one extra argument saying whether movement must wait, and only Attack and Hit set it. A failed lookup returns before any of the new state changes, so a missing attack clip neither blocks movement nor disturbs an action already running.

Configure has to reset the wait as well. A remembered name comes from the old definition and could be absent from the new clips, so carrying it over would be wrong. One visible consequence is worth accepting: if the NPC moves its body during a held attack, the creature may slide briefly until the clip ends. The time is bounded by the action's duration, which the definition controls.

A test should pin down that Walk during an Attack leaves CurrentClip on the attack until its time has passed, and that the last of several requests wins. It should also cover a pause in the middle of an action, a Hit interrupting an Attack with a walk waiting, and Death with a walk waiting, where the walk must never start. Finally, Idle with no action running should still start immediately, and repeating it should leave the clip alone.

@@ -1,9 +1,10 @@
 /*
  * Maps a creature definition's clip names onto an Animator. Each action method picks a clip name
- * from the definition and passes it to Play. Play looks up the matching clip to read its length,
+ * from the definition; Idle, Walk and Run wait until a running Attack or Hit has played out.
+ * StartClip looks up the matching clip to read its length,
  * sets the Animator speed, and cross-fades to the state with that name. Configure or the
  * serialized fields must supply the animator, clips and definition before anything plays, and
- * Pause reuses the last speed that Play computed.
+ * Pause reuses the last speed that StartClip computed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
         [SerializeField] private BradazaWorldCreatureDefinitionR22 definition;
         private string current;
         private float playbackRate = 1f;
+        // Seconds the running Attack or Hit still needs, and the movement clip to start after it.
+        private float actionRemaining;
+        private string pendingLoop;
+        private bool halted;
 
         public string CurrentClip { get { return current; } }
 
@@ -29,30 +34,34 @@
             animator = sourceAnimator;
             clips = sourceClips;
             definition = sourceDefinition;
+            // A waiting clip name belongs to the previous definition.
+            actionRemaining = 0f;
+            pendingLoop = null;
         }
 
         /// <summary>
-        /// Looping actions pass restart false, so calling Idle, Walk or Run every frame leaves an
-        /// already playing clip alone; without a definition the empty name makes Play do nothing.
+        /// Looping actions can be called every frame: an already playing clip is left alone, and
+        /// during an Attack or Hit the latest request waits for its end. Without a definition the
+        /// empty name does nothing.
         /// </summary>
-        public void Idle() { Play(definition != null ? definition.idleClip : string.Empty, 0f, false); }
-        public void Walk() { Play(definition != null ? definition.walkClip : string.Empty, 0f, false); }
+        public void Idle() { PlayLoop(definition != null ? definition.idleClip : string.Empty); }
+        public void Walk() { PlayLoop(definition != null ? definition.walkClip : string.Empty); }
         public void Run()
         {
             // An empty runClip falls back to walkClip.
-            Play(definition != null && !string.IsNullOrEmpty(definition.runClip)
-                ? definition.runClip : (definition != null ? definition.walkClip : string.Empty), 0f, false);
+            PlayLoop(definition != null && !string.IsNullOrEmpty(definition.runClip)
+                ? definition.runClip : (definition != null ? definition.walkClip : string.Empty));
         }
         public void Attack(bool alternate)
         {
-            Play(alternate && definition != null ? definition.attackClipB :
+            StartClip(alternate && definition != null ? definition.attackClipB :
                 (definition != null ? definition.attackClipA : string.Empty),
-                definition != null ? definition.attackAnimationSeconds : 0f);
+                definition != null ? definition.attackAnimationSeconds : 0f, true, true);
         }
         public void Hit()
         {
-            Play(definition != null ? definition.hitClip : string.Empty,
-                definition != null ? definition.hitReactionSeconds : 0f);
+            StartClip(definition != null ? definition.hitClip : string.Empty,
+                definition != null ? definition.hitReactionSeconds : 0f, true, true);
         }
         public void Death()
         {
@@ -61,8 +70,35 @@
 
         public void Play(string clipName, float duration = 0f, bool restart = true)
         {
-            // Attack, Hit and Death keep the default restart true, so they cross-fade again even
-            // when their clip is already current.
+            StartClip(clipName, duration, restart, false);
+        }
+
+        private void Update()
+        {
+            if (halted || actionRemaining <= 0f) return;
+            actionRemaining -= Time.deltaTime;
+            if (actionRemaining > 0f || pendingLoop == null) return;
+            string next = pendingLoop;
+            pendingLoop = null;
+            StartClip(next, 0f, false, false);
+        }
+
+        private void PlayLoop(string clipName)
+        {
+            if (actionRemaining <= 0f)
+            {
+                StartClip(clipName, 0f, false, false);
+            }
+            else if (!string.IsNullOrEmpty(clipName))
+            {
+                pendingLoop = clipName;
+            }
+        }
+
+        private void StartClip(string clipName, float duration, bool restart, bool holdMovement)
+        {
+            // Attack, Hit and Death use restart true, so they cross-fade again even when their
+            // clip is already current.
             if (animator == null || string.IsNullOrEmpty(clipName) ||
                 (!restart && current == clipName))
             {
@@ -78,6 +114,12 @@
                 return;
             }
             current = clipName;
+            // A waiting movement clip survives a further Attack or Hit, but not Death or Play.
+            if (!holdMovement) pendingLoop = null;
+            actionRemaining = !holdMovement ? 0f :
+                (duration > 0f ? Mathf.Max(.01f, duration) : selected.length);
+            // Setting the speed below ends a pause, so the countdown has to run again too.
+            halted = false;
             // Stretches the clip to fill the requested duration: a 3 s clip with duration 1.5
             // gives speed 2, while duration 0 keeps speed 1; the .01 floor caps the speed for tiny
             // durations.
@@ -92,6 +134,8 @@
         {
             if (animator != null)
             {
+                // Update stops counting down while the clip itself stands still.
+                halted = paused;
                 // Resuming restores playbackRate rather than 1, so a time-scaled attack keeps its
                 // speed after a pause.
                 animator.speed = paused ? 0f : playbackRate;
